When an id has rows in the loaded master data but the current version accepts none of them, lookups treat it exactly like an id that was never in the data. The exception says "not found" in both cases, and a reference only reports that it is invalid. Content waiting for another version therefore looks like broken data.

Callers should be able to ask a table, or any typed reference to it, whether an id is held back only by the version, and to read the row held back. The exception for such an id should say so too. Visible rows and truly missing ids must behave as today.

The table is built by walking the loaded rows and asking VersionContext.IsCompatibleWith about each row's compatibleVersion. A row that is refused is passed over with a bare continue, so at that moment the table forgets that the id ever existed. Everything that looks ids up afterwards works from s_table, and that dictionary only ever receives accepted rows.

The consequence shows up in Get and in the reference classes. Get throws a KeyNotFoundException reading "{0} {1} not found" whenever s_table lacks the id, and isValid on Ref is just SafeGet(id) != null. Neither can tell a typo in the master data from a row that exists and is waiting for a different version. Those two situations call for opposite reactions: one is a data error to fix, the other is normal and perhaps deserves a message to the player. ExpStarController reads Get(itemId).icon directly, so there the exception text is the only clue anyone gets.

The natural place to fix this is the point where the knowledge is lost. I keep a second dictionary, s_hidden, filled in the branch that refuses a row and keyed by id just like the table. On top of it sits one lookup, SafeGetHidden, which returns the row held back or null. The two reference classes get an isHiddenByVersion property, and Get consults the same lookup before it chooses its message.

I considered searching s_loaded on demand instead, which would need no new state. That would put a linear scan behind a property that reads as cheap, and the rule for when an id counts as hidden would live away from the loop that decides visibility. It could also ask VersionContext again at a later moment and disagree with the table that was actually built. Recording the answer during Build keeps both dictionaries describing the same decision. The cost is a few dictionary entries pointing at rows that s_loaded already holds.

The case that needs care is an id with several rows. If id 9 has one refused row and one accepted row, it is visible, and calling it hidden would be wrong. The order of the rows must not matter, so I do not try to settle this inside the loop. Once all rows are seen, I remove every key of the finished table from the hidden dictionary. If an id has several refused rows and no accepted one, the last refused row is kept, which matches how table[def.id] = def lets the last accepted row win.

Take an ItemDef with id 7 whose only row is refused, and suppose its compatibleVersion prints as 2.0. Under the present lines Get(7) throws with "ItemDef 7 not found", and a reference to it has isValid false with nothing more to say. Under the new lines Get(7) still throws KeyNotFoundException, but the text is "ItemDef 7 is loaded but hidden from the current version (v: 2.0)". SafeGetHidden(7) returns the row, and isHiddenByVersion on the reference is true while isValid remains false.

Now take id 8, which no loaded row carries. Get(8) throws "ItemDef 8 not found" before and after, SafeGetHidden(8) gives null and isHiddenByVersion is false. For an accepted id the TryGetValue in Get succeeds, so the new branch is never entered and the ordinary path does no extra work. The exception type is the same in every case, so code that catches it keeps working; only something that compares the message text for a held-back id would notice, and that is improbable.

For Ref<U> the property should answer for a row of U, since Value casts to U and fails on any other row. I therefore test the hidden row with an is check rather than only comparing it to null. That makes a null result false as well, and a held-back row of another subclass is not reported as something this reference could one day return. The cast through object mirrors the one Value already uses.

The state has to follow the life of the table. Unload replaces s_hidden along with s_all and s_table, otherwise an unloaded table would still claim to hold rows back. Build works on a local dictionary and assigns it next to the other two, so a rebuild after a version change starts from nothing and an id that becomes acceptable stops being hidden. Rows held back stay out of s_all, so enumeration does not start to include them.

A test should load rows covering the four situations: accepted, refused, refused and accepted under the same id in both orders, and absent. It should check SafeGetHidden, both reference properties and the two message texts. It should then change the version, reload, and confirm that the refused id becomes visible and is no longer hidden, and finally unload and confirm that nothing is reported as hidden.

@@ -38,6 +38,12 @@
 			/// Whether the id is in the table.
 			/// </summary>
 			public bool isValid { get { return SafeGet(id) != null; } }
+
+			/// <summary>
+			/// Whether the id was loaded but the current version accepts none of its rows.
+			/// False for a visible id and for an id that was not loaded at all.
+			/// </summary>
+			public bool isHiddenByVersion { get { return SafeGetHidden(id) != null; } }
 		}
 
 		/// <summary>
@@ -53,6 +59,11 @@
 			/// Throws when the id is not in the table or its row is not a U.
 			/// </summary>
 			public U Value { get { return (U)(object)Get(id); } }
+
+			/// <summary>
+			/// Whether the id was loaded as a U but the current version accepts none of its rows.
+			/// </summary>
+			public bool isHiddenByVersion { get { return (object)SafeGetHidden(id) is U; } }
 
 			/// <summary>
 			/// What Reference gives for a row of U.
@@ -75,6 +86,8 @@
 		static List<T> s_prepared;
 		static List<T> s_all = new List<T>();
 		static Dictionary<int, T> s_table = new Dictionary<int, T>();
+		// Rows of the ids that were loaded but have no visible row; never shares an id with s_table.
+		static Dictionary<int, T> s_hidden = new Dictionary<int, T>();
 		static Dictionary<Type, Indexer> s_indexers = new Dictionary<Type, Indexer>();
 
 		public Ref Reference { get { return new Ref(m_id); } }
@@ -93,6 +106,7 @@
 			s_loaded = null;
 			s_all = new List<T>();
 			s_table = new Dictionary<int, T>();
+			s_hidden = new Dictionary<int, T>();
 			s_indexers = new Dictionary<Type, Indexer>();
 		}
 
@@ -135,6 +149,13 @@
 			T def;
 			if (!s_table.TryGetValue(id, out def))
 			{
+				var hidden = SafeGetHidden(id);
+				if (hidden != null)
+				{
+					throw new KeyNotFoundException(string.Format(
+						"{0} {1} is loaded but hidden from the current version (v: {2})",
+						typeof(T).Name, id, hidden.compatibleVersion));
+				}
 				throw new KeyNotFoundException(string.Format("{0} {1} not found", typeof(T).Name, id));
 			}
 			return def;
@@ -144,6 +165,17 @@
 		{
 			T def;
 			s_table.TryGetValue(id, out def);
+			return def;
+		}
+
+		/// <summary>
+		/// The row of an id that was loaded but that the current version hides; the last one when
+		/// the id has several. Null when the id is visible or was not loaded.
+		/// </summary>
+		public static T SafeGetHidden(int id)
+		{
+			T def;
+			s_hidden.TryGetValue(id, out def);
 			return def;
 		}
 
@@ -178,10 +210,12 @@
 		{
 			var all = new List<T>();
 			var table = new Dictionary<int, T>();
+			var hidden = new Dictionary<int, T>();
 			foreach (var def in s_loaded)
 			{
 				if (!VersionContext.IsCompatibleWith(def.compatibleVersion))
 				{
+					hidden[def.id] = def;
 					continue;
 				}
 				T old;
@@ -195,8 +229,14 @@
 				}
 				table[def.id] = def;
 			}
+			// An id with a visible row is not hidden, wherever its refused rows stand in the list.
+			foreach (var visibleId in table.Keys)
+			{
+				hidden.Remove(visibleId);
+			}
 			s_all = all;
 			s_table = table;
+			s_hidden = hidden;
 			// The indexers ([Indexed] ones too) are built on first use (Indexer<TIdx>): an indexer may
 			// read rows of other tables, which DefManager loads in parallel with this one.
 			s_indexers = new Dictionary<Type, Indexer>();
